The profile tab tests only ever open one profile at a time. Nothing checks that a published story reaches every open profile whose filter matches it, or that closing one profile tab leaves another one running. A user watching the same filter in two tabs and closing one of them could lose updates in the other, and the suite would not notice. The steps for opening a back-filled profile and for closing a profile tab are also written out by hand in each test. A new test should cover two matching profiles, and those steps should be shared.

Today the profile coverage sits in two tests. ProfileTabShowsBackFillsThenPublishedMatches opens one profile tab and sets its filter to /IBM. It turns back-fills on, presses Submit and pumps until the tab's binding list holds two rows. After that it publishes one MSFT and one IBM story and expects the count to become three, with the IBM headline first. LoginSavesSettingsAndOpensMainWindowWithTabs opens one profile and one search tab. It sets SelectedIndex to 0 and presses the profile's m_btnClose, then checks that only the search page remains.

Neither test has two profiles open at once. The session routes each published story to profiles, and a story that matches several filters has to be delivered to each of their tabs. Closing a tab removes one profile from the session, and that must not disturb the others. If routing stopped after the first matching profile, or if closing a tab took down a shared subscription, every current test would still pass. That is the gap I want to close.

Opening a back-filled profile takes four lines plus a pump: the NewTab call, the filter text, the back-fills checkbox, the Submit click and a wait on Rows. Closing a profile takes a selection step and a click through Field. A test with two profiles would repeat the first sequence twice and the second one twice. So I am pulling both into small helpers next to NewTab and Rows.

NewProfile takes the main window, a filter string and the number of back-filled rows to wait for, and returns the ProfilePage. It calls NewTab with m_btnNewProfile, fills m_txtFilterString, checks m_chkBackFills and presses m_btnSubmit. Then it pumps until Rows(page).Count equals the given number. The wait message names the filter. Passing the expected count, rather than hard-coding two, keeps the helper honest: it waits for what the caller says the server holds. The only number anyone relies on today is the two stored IBM stories that the existing test already asserts.

Waiting on the back-fill is also why every new profile here turns back-fills on. Without back-fills there is nothing to observe that tells the test the server has taken the filter. A story published too early could miss the profile, and the test would time out for the wrong reason. With back-fills, the two IBM rows show that the profile is live before anything is published. The existing test already relies on this.

CloseProfile takes the main window and the profile control. It makes the control's parent TabPage the selected tab and then presses the profile's m_btnClose. The existing test selected index 0 first, and its comment speaks of closing the selected profile tab, so I keep that step rather than clicking a button on a tab the user could not see. Using profile.Parent instead of an index is the same thing in the existing test, where the profile is TabPages[0].Controls[0]. It also stays right when the profile to close is not the first tab. The cast to TabPage holds because both NewTab and the existing test read the page as the first control of a TabPage.

The existing profile test then starts with NewProfile(main, "/IBM", 2). It still requires exactly two back-filled rows before publishing, just as the removed pump did, and everything after it is untouched: the MSFT and IBM publishes, the count of three, the headline check and the refused long filter. Only the wording of the timeout message changes, and that text is only seen when a wait fails. The login test's close step becomes CloseProfile(main, profile), and its comment is shortened to match. The Assert.Single and Assert.IsType checks after it stay as they are.

The new test logs in to the main window and opens two profiles, both /IBM, each waiting for its two back-filled rows. Then it asserts that the tab control has two pages. Using the same filter twice is deliberate. It is the plainest case of one story matching two profiles, and it needs no data beyond the two IBM stories the suite already counts on. A second filter such as /MSFT would need a back-fill count I cannot derive from what the tests already assert.

Next it publishes one IBM story and pumps until both tabs show three rows. It checks that the new headline is row 0 in each tab, which is the same ordering the existing test asserts for a single tab. Under the current code, this is exactly what a routing fault would break. If only one profile received the story, one tab would stay at two and the pump would fail, naming the IBM story in both tabs.

Then it closes the first tab through CloseProfile. It asserts that the one remaining page's first control is the second profile, by reference with Assert.Same. This checks both that the right tab went away and that the page mapping still holds. After that it publishes a second IBM story and pumps until the second tab shows four rows with that headline first. So the sequence for the surviving tab is two rows after back-fill, three after the first publish and four after the second. Had the close torn down the other profile as well, the count would stay at three and the wait would fail.

I am not asserting that the closed tab stays at three. Its removal from the session is asynchronous. A story published right after the click could still be on its way to the client, so such a check could fail for reasons that say nothing about the feature. Reading a binding list from a page that has been taken out of its tab is also not something the other tests do. The check that matters to the user is that the tab still open keeps updating, and that one is safe to make.

Last, the test closes the second profile and asserts that the tab control has no pages. That also covers closing a tab when it is the only one left, which the login test never does because the search tab always remains there.

The rids T-1 and T-2 repeat those of the existing profile test. This is fine because each test starts its own server from Servers.Start in the constructor and gets its own working directory. Dispose closes whatever forms are left open, so the main window needs no explicit close here. The login test closes it explicitly only because it checks the session field afterwards.

Every call the new code makes, apart from Parent, Assert.Same and Assert.Empty, is already used by this test class: NewTab, Field, Rows, Pump, Publish, TabPages, SelectedTab and PerformClick. The helpers are private and static like their neighbours. No public name changes, and all existing assertions are kept.

@@ -123,10 +123,9 @@
             Control profile = main.m_Tabs.TabPages[0].Controls[0];
             Assert.Equal(((ITab)profile).TabName, main.m_Tabs.TabPages[0].Text);
 
-            main.m_Tabs.SelectedIndex = 0;
-            // Closing the selected profile tab with its own button removes its page, leaving only
-            // the search page.
-            Field<Button>(profile, "m_btnClose").PerformClick();
+            // Closing the profile tab with its own button removes its page, leaving only the
+            // search page.
+            CloseProfile(main, profile);
             Assert.Single(main.m_Tabs.TabPages.Cast<TabPage>());
             Assert.IsType<SearchPage>(main.m_Tabs.TabPages[0].Controls[0]);
 
@@ -172,6 +171,31 @@
             return Field<BindingList<Headline>>(Field<HeadlineContext>(page, "m_HLContext"), "m_HeadlinesSource");
         }
 
+        /// <summary>
+        /// Opens a new profile tab, submits the filter with back-fills on and waits until the tab
+        /// shows the given number of back-filled stories. The back-fill shows the profile is live,
+        /// so stories published after this call reach it.
+        /// </summary>
+        private static ProfilePage NewProfile(MainWnd main, string filter, int backFilled)
+        {
+            ProfilePage page = NewTab<ProfilePage>(main, main.m_btnNewProfile);
+            Field<TextBox>(page, "m_txtFilterString").Text = filter;
+            Field<CheckBox>(page, "m_chkBackFills").Checked = true;
+            Field<Button>(page, "m_btnSubmit").PerformClick();
+            Pump(() => Rows(page).Count == backFilled, "the back-filled stories of " + filter);
+            return page;
+        }
+
+        /// <summary>
+        /// Closes a profile tab as a user does: its tab is selected, then its own Close button is
+        /// pressed.
+        /// </summary>
+        private static void CloseProfile(MainWnd main, Control profile)
+        {
+            main.m_Tabs.SelectedTab = (TabPage)profile.Parent;
+            Field<Button>(profile, "m_btnClose").PerformClick();
+        }
+
         private void Publish(string rid, string tickers, string headline)
         {
             // The fields come in the order a console line gives them: these stories carry DJ/EQ,
@@ -183,12 +207,8 @@
         public void ProfileTabShowsBackFillsThenPublishedMatches()
         {
             MainWnd main = LogInToMain(m_Port);
-            ProfilePage page = NewTab<ProfilePage>(main, main.m_btnNewProfile);
-            Field<TextBox>(page, "m_txtFilterString").Text = "/IBM";
-            Field<CheckBox>(page, "m_chkBackFills").Checked = true;
-            Field<Button>(page, "m_btnSubmit").PerformClick();
             // With back-fills on, the two stored IBM stories come in before anything is published.
-            Pump(() => Rows(page).Count == 2, "the back-filled IBM stories");
+            ProfilePage page = NewProfile(main, "/IBM", 2);
 
             Publish("T-1", "MSFT", "Software maker hires");
             // Only the IBM story matches /IBM, so the count rises by one and the new story becomes
@@ -206,6 +226,35 @@
             Field<Button>(page, "m_btnUpdate").PerformClick();
             Pump(() => shown() != null, "the refused filter's message");
             Assert.Contains("Filter is longer than", shown());
+        }
+
+        [Fact]
+        public void EveryMatchingProfileTabGetsAPublishedStory_AndClosingOneKeepsTheOther()
+        {
+            MainWnd main = LogInToMain(m_Port);
+            // Two profile tabs with the same filter, each back-filled with the two stored IBM
+            // stories before anything is published.
+            ProfilePage first = NewProfile(main, "/IBM", 2);
+            ProfilePage second = NewProfile(main, "/IBM", 2);
+            Assert.Equal(2, main.m_Tabs.TabPages.Count);
+
+            // One published IBM story reaches both tabs, each showing it as its first row.
+            Publish("T-1", "IBM", "Technology firm opens a new plant");
+            Pump(() => Rows(first).Count == 3 && Rows(second).Count == 3, "the IBM story in both tabs");
+            Assert.Equal("Technology firm opens a new plant", Rows(first)[0].HeadlineText);
+            Assert.Equal("Technology firm opens a new plant", Rows(second)[0].HeadlineText);
+
+            // Closing the first tab leaves only the second one, and its profile keeps running: the
+            // next IBM story still reaches it.
+            CloseProfile(main, first);
+            Assert.Same(second, main.m_Tabs.TabPages.Cast<TabPage>().Single().Controls[0]);
+            Publish("T-2", "IBM", "Technology firm names a new chief");
+            Pump(() => Rows(second).Count == 4, "the IBM story after the other tab closed");
+            Assert.Equal("Technology firm names a new chief", Rows(second)[0].HeadlineText);
+
+            // Closing the last tab leaves the main window without tabs.
+            CloseProfile(main, second);
+            Assert.Empty(main.m_Tabs.TabPages.Cast<TabPage>());
         }
 
         [Fact]
